The sign-in helper these stand-in tests share throws away the server's refusal. If a seed account's password or role changes, `CurrentUser` quietly stays null, and the clone or synchronization tests then fail somewhere far from the cause. The failure gives no hint that the login was refused.

The helper should stop the test at once when the login is refused, and report the user name and the server's message.

Sign-in coverage should also be sharper. A good login must not also report an error. More kinds of refusal need checking. The helper's own behaviour, on success and on refusal, should be pinned by tests.

Today `SignInAs` calls `Sandbox.SignIn()` and then `SignIn.Request`, which takes a success callback and an error callback. It passes `e => { }` as the error callback. Whatever the server says on refusal is dropped, and the success callback never fires, so `user` stays null. That null is then assigned to `Stav.CurrentUser`, and a fresh `PackageService` is built on top of it. The comment above the call states this outright: "a refused login leaves CurrentUser null". So the code knows about the hole but does nothing about it.

This matters because three tests rely on the helper: the query merge, the clone/edit/delete test and the synchronization counts. If the seeded `editor01` account is refused, none of them fails at the sign-in. Each one goes on to call `Stav.PackageService.Query()` with no current user. It then fails in whatever way the service happens to fail, perhaps with an empty list that makes `Single` throw, or a null reference deep in the client. The message a developer sees points at packages, not at the login, and the server's explanation is gone.

The fix belongs in the helper. I capture the error callback into a local `error` string, the same way `SignInGoodAndRefused` already does. Then I assert that `user` is not null, with a message that names the user and carries the server's text. I use `Assert.True(user != null, message)` rather than `Assert.NotNull(user)`, because xUnit's `NotNull` takes no message and the point is to carry the server's words into the failure. Only after that check does the helper assign `CurrentUser` and rebuild `PackageService`. A refusal therefore leaves both untouched.

I also considered throwing a plain exception from the helper, or returning a bool for callers to check. A thrown assertion fits the file better. Every test here already fails through `Assert`, and a bool would push the same check into each caller, where it could be forgotten. I do make the helper return the signed-in user. It is private, so nothing outside the class depends on its signature, and the return value lets a test compare the helper's result with what ended up in `Stav.CurrentUser`. The three existing callers ignore the return value, so they compile as before.

The comment inside the helper has to change, because after this it is no longer true that a refused login leaves `CurrentUser` null. The file's header comment describes `SignInAs` as logging in through `SignIn.Request` and building a new `Stav.PackageService`. It should now also say that a refusal fails the test, so that anyone reading the top of the file knows what the helper guarantees.

The direct sign-in test has a gap of its own. After the good login it checks `userId`, `role` and `token`, but it never checks that the error callback stayed silent. A client that reported an error and a user at the same time would pass. `error` is initialised to null and is only written by the error callback. So a single `Assert.Null(error)` right after the token check pins that a good login produces no error. The later refused request then sets `error`, and the existing checks on it stay as they are.

For refusals, the existing test only tries a wrong password for a real account. I add a theory covering three other shapes. The first is a real account with an empty password. The second is an unknown user name with the real password, so the server cannot accept on the password alone. The third has both fields empty. Each case asserts what the existing refused branch asserts: `user` stays null and the error message is not blank. A comment notes that a refusal must reach only the error callback, and with text a login form can show. The original `"wrong"` case stays in the original test, so no check is dropped.

Then there are two tests for the helper itself. The first signs in as `editor01` and checks that `Stav.CurrentUser` carries `u1001`, the `国道著录` role and a non-empty token, the same values the direct test expects from the raw request. It also checks that `PackageService` has been set. I avoid asserting reference identity between the returned user and `Stav.CurrentUser`. The setter may well copy or wrap the object, and comparing fields is what matters.

The second helper test calls `SignInAs("editor01", "wrong")` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. `ThrowsAny` accepts derived types, and the exception raised by a failed `Assert.True` derives from `XunitException`, so the test does not depend on which concrete type is thrown. It then checks that the exception message contains `editor01`. That pins the promise that the failure names the account. The fully qualified name avoids a new `using` line for a single use.

Take `SignInAs("editor01", "wrong")` as an example. Today it returns normally, and `Stav.CurrentUser` ends up null while `Stav.PackageService` is a new instance. With the change it throws during the call, with a message starting "登录 editor01 被拒：" followed by whatever the stand-in sent. `CurrentUser` and `PackageService` keep whatever they held before. With `SignInAs("editor01", "editor123")`, the new helper does what the old one did and also returns the user, whose `userId` is `u1001`.

One edge case is a server that refuses without sending a message. In that case `error` stays null and the text reads "登录 editor01 被拒：" with nothing after it. That still names the user, which is what the new test checks. The blank-message case is caught separately by the theory's `IsNullOrWhiteSpace` assertion. Another question is whether the failing `SignInAs` call disturbs the tests that follow it. It only runs `Sandbox.SignIn()` and a refused request. `Sandbox.SignIn()` runs at the start of every helper call, and every later test signs in again, so state left by the refused attempt is probably overwritten. Tests in one xUnit class run one after another, so there is no race on the `Stav` statics.

The remaining risk is the unknown-user and empty-password cases. They assume the stand-in refuses an account it has no seed for, and refuses an empty password for `editor01`. Both are the ordinary behaviour of any login check. Even so, whether the stand-in treats them that way still has to be checked against its seed data. If it does not, the failing case shows exactly which rule the stand-in lacks, and that is worth knowing too.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's own client classes against the StandIn server: sign-in, nickname lookup, the
  * merged package list, cloning a server package and editing it locally, and a two-way
- * synchronization. SignInAs logs in through SignIn.Request and builds a new Stav.PackageService so
- * that later calls use the redirected settings. Each test touches Sandbox.StandIn first, so the
+ * synchronization. SignInAs logs in through SignIn.Request, fails the test with the server's
+ * message when the login is refused, and builds a new Stav.PackageService so that later calls use
+ * the redirected settings. Each test touches Sandbox.StandIn first, so the
  * server is running before any request.
  */
 using System.Collections.Generic;
@@ -20,19 +21,21 @@
     public class StandInTests
     {
         /// <summary>
-        /// 以种子用户登录，与 FormLogin 相同
+        /// 以种子用户登录，与 FormLogin 相同；登录被拒时测试立即失败并给出服务器的说明
         /// </summary>
-        static void SignInAs(string userName, string password)
+        static Veldavio.Mirror.Common.Auth.User SignInAs(string userName, string password)
         {
             // Sandbox.SignIn sets up Stav.Setting; the server's user then replaces only
-            // CurrentUser. The error callback is ignored, so a refused login leaves CurrentUser
-            // null.
+            // CurrentUser. A refused login fails here with the server's message, so later
+            // requests never run with CurrentUser null.
             Sandbox.SignIn();
-            Veldavio.Mirror.Common.Auth.User user = null;
-            SignIn.Request(userName, password, u => user = u, e => { });
+            Veldavio.Mirror.Common.Auth.User user = null; string error = null;
+            SignIn.Request(userName, password, u => user = u, e => error = e);
+            Assert.True(user != null, "登录 " + userName + " 被拒：" + error);
             Stav.CurrentUser = user;
             // Stav's statics may be set up before Sandbox points the settings at the stand-in.
             Stav.PackageService = new PackageService();
+            return user;
         }
 
         [Fact]
@@ -46,8 +49,23 @@
             Assert.Equal("u1001", user.userId);
             Assert.Equal(UserRoles.国道著录, user.role);
             Assert.False(string.IsNullOrEmpty(user.token));
+            Assert.Null(error);
             user = null;
             SignIn.Request("editor01", "wrong", u => user = u, e => error = e);
+            Assert.Null(user);
+            Assert.False(string.IsNullOrWhiteSpace(error));
+        }
+
+        [Theory]
+        [InlineData("editor01", "")]
+        [InlineData("nobody", "editor123")]
+        [InlineData("", "")]
+        public void SignInRefusedReportsWhy(string userName, string password)
+        {
+            Assert.NotNull(Sandbox.StandIn);
+            Veldavio.Mirror.Common.Auth.User user = null; string error = null;
+            // A refusal must reach only the error callback, with a message the login form can show.
+            SignIn.Request(userName, password, u => user = u, e => error = e);
             Assert.Null(user);
             Assert.False(string.IsNullOrWhiteSpace(error));
         }
@@ -130,5 +148,28 @@
             result = Stav.PackageService.Synchron(package);
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { result.Delete, result.Pushed, result.Pulled, result.Cloned });
         }
+
+        [Fact]
+        public void SignInAsKeepsTheServerUser()
+        {
+            Assert.NotNull(Sandbox.StandIn);
+            var user = SignInAs("editor01", "editor123");
+            // The user from the server becomes CurrentUser, token included, and the helper returns it.
+            Assert.Equal("u1001", user.userId);
+            Assert.Equal("u1001", Stav.CurrentUser.userId);
+            Assert.Equal(UserRoles.国道著录, Stav.CurrentUser.role);
+            Assert.False(string.IsNullOrEmpty(Stav.CurrentUser.token));
+            Assert.NotNull(Stav.PackageService);
+        }
+
+        [Fact]
+        public void SignInAsFailsOnRefusal()
+        {
+            Assert.NotNull(Sandbox.StandIn);
+            // A refused login stops the test at once, naming the user, instead of letting it go
+            // on with CurrentUser null.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SignInAs("editor01", "wrong"));
+            Assert.Contains("editor01", failure.Message);
+        }
     }
 }
